The to-do report that opens beside the main window at start stays open while the user works. Choosing "To-Do in Today..." from the View menu at that point puts a second copy on screen, and the first one remains behind it, unusable until the second is closed, and possibly out of date. Only one report should be on screen at a time. The menu command should still give a freshly built report as it does today, and the one left over from start should go away when it does. With no report open, the command should behave as before.

The report has two ways onto the screen, and they know nothing of each other. In MainForm_Shown the window makes a TodayDialog and calls Show(this) on it, so it is modeless: it is owned by the main window, but the user can go on working in that window with the report beside it. The menu handler makes another TodayDialog and calls ShowDialog(this), so that one is modal.

The cause is that MainForm_Shown drops the reference as soon as it has shown the form. When the menu handler runs, it has nothing to tell it that a report is already up. While a modal dialog runs, Windows Forms disables the other windows of the thread, so the older report is still drawn but takes no clicks, not even on its close box. The user sees two windows for the same thing, and one of them is dead until the other goes. The old one was also built when the window opened, so it probably lists the tasks as they stood then, though how TodayDialog loads its data still has to be checked.

Take a user with the option unset, so that GetValue returns null and the condition holds. The window opens and one report stands beside it. The user leaves it there and picks the View command. Under the present lines the count of open TodayDialog forms goes from one to two, and falls back to one when the modal copy closes. Under the new lines the first report closes, one new report opens modally, and the count is zero once it is dismissed. If the stored value parses as false, no report opens at start, the field stays null, and the command opens its modal dialog exactly as it does now.

The other obvious answer is to bring the open report to the front and build nothing. I decide against it because the menu command makes a new report every time today, and a user who chooses it after a few hours, or after midnight, wants the current state. Merely activating the old window would take that away. Making the menu report modeless as well would unify the two paths, but it changes what the command does when nothing is open, and that is not the complaint.

So I keep the reference in a field, m_startReport, and let the menu handler close that form before it makes the new one. The order matters: if TodayDialog saves anything as it closes, the new instance should be constructed after that has happened. Closing first also means the two are never on screen together, even briefly.

The field has to be right after the user closes the report by hand. A modeless form is disposed on Close, so without care the field would hold a dead form for the rest of the session. I subscribe to FormClosed before Show and set the field to null there. This covers the close box, the close that comes from the menu command, and the close that follows the owner. If TodayDialog ever cancels its own closing, FormClosed does not fire, the reference stays valid, and the result is no worse than the two windows of today.

Nothing has to change for callers. The MainForm constructor is untouched, and both the application and the tests that build a MainForm from an IxroRixApplication go on as they do. The reading of the registry option keeps its condition, and the modal dialog is still released by its using block. The comments do need a touch: the one over MainForm_Shown says only that the report closes with the window, and now it can also close earlier, and the file header should say that one report shows at a time.

A test should show the window with the option holding, check that one TodayDialog is open, invoke the menu command, and find from inside the modal loop that exactly one is open and that it is a different instance from the first. A second case should close the first report by hand and then invoke the command, to pin down that the field is cleared. A third should start with the option off and confirm that the command still opens its dialog.

@@ -1,7 +1,7 @@
 /*
  * The reports' part of the main window: the to-do report of today, shown as the window opens when the
- * option General\TodoList holds (it does until the user clears it) and from the View menu, and the print
- * preview of the pane that the window shows, from File > Print.
+ * option General\TodoList holds (it does until the user clears it) and from the View menu, one report at
+ * a time, and the print preview of the pane that the window shows, from File > Print.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
 		private MenuItem menuFilePrint;
 		private MenuItem menuViewTodoList;
 
+		/// <summary>
+		/// The report that was opened at start, or null when there was none or it is closed by now.
+		/// </summary>
+		private TodayDialog m_startReport;
+
 		partial void InitReports()
 		{
 			this.menuFilePrint = new MenuItem("&Print...", new EventHandler(this.menuFilePrint_Click), Shortcut.CtrlP);
@@ -28,19 +33,46 @@
 		}
 
 		/// <summary>
-		/// At start the report stands beside the window it belongs to, and closes with it.
+		/// At start the report stands beside the window it belongs to. It closes with the window, or
+		/// earlier, when the user closes it or asks for a new one from the View menu.
 		/// </summary>
 		private void MainForm_Shown(object sender, EventArgs e)
 		{
 			object showTodoList = new Registry().GetValue(Registry.GENERAL, Registry.SHOW_TODO_LIST);
 			if (showTodoList == null || bool.Parse(showTodoList.ToString()))
 			{
-				new TodayDialog().Show(this);
+				m_startReport = new TodayDialog();
+				m_startReport.FormClosed += new FormClosedEventHandler(this.startReport_FormClosed);
+				m_startReport.Show(this);
 			}
 		}
 
+		/// <summary>
+		/// Forgets the report of the start, whichever way it was closed.
+		/// </summary>
+		private void startReport_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			m_startReport = null;
+		}
+
+		/// <summary>
+		/// Closes the report of the start if it still stands beside the window.
+		/// </summary>
+		private void CloseStartReport()
+		{
+			if (m_startReport != null)
+			{
+				m_startReport.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows a new report instead of the one from the start, which may be out of date by now. The old
+		/// one closes before the new one is made, so that there are never two of them on the screen.
+		/// </summary>
 		private void menuViewTodoList_Click(object sender, EventArgs e)
 		{
+			CloseStartReport();
 			using (TodayDialog todayDialog = new TodayDialog())
 			{
 				todayDialog.ShowDialog(this);
